The exchange run repeats the same few things by hand in several places. Every database value is tested for null or DBNull in its own expression. Transactions are begun, committed and rolled back inline, and the loop that marks mailing recipients as sent never rolls back when a step fails. The server's latest mailing is looked up twice in slightly different ways. Moving an agenda copies nearly the same write calls into three branches for upload, download and sync. Simplify this so each idea is written once, with unchanged results, and make a failed recipient mark roll back cleanly.

The class does three jobs: moving agenda rows between the local and the server database, composing and sending the newsletter on the server, and finishing an interrupted mailing. Across those jobs the same small patterns are written out again and again, and each copy differs slightly from the others.

The most frequent one is the test for a missing value. LastExchange, ComposeMessage (twice), NewsletterText and Recipients each spell out `x == null || x == DBNull.Value` inline, and CompleteMailing does the same for the mailing id. A single static `IsNull(object)` says this once. Each call site keeps its own default: null for LastExchange, 10 and 1 January 1900 in ComposeMessage, an empty string in NewsletterText, and "send to unregistered" in Recipients. Only the test is shared, so those results cannot change.

The second pattern is transaction handling. MoveAgenda begins a transaction on remote and then on local. It commits both in that order inside a try block, rolls both back in the catch and rethrows. SendMailing does the same for `server` alone. HandOver begins and commits per recipient but has no try and no rollback at all. If one of its two updates throws, the server connection is left with an open transaction, and the next use of that connection probably fails in a confusing way. I want one helper, `InTransaction(Action work, params DbEngine[] databases)`. It begins on each database in order, runs the work, commits each in order and, on any exception, rolls each back and rethrows. This matches MoveAgenda's behaviour exactly. The begins stay outside the try, as they are today, so a failing begin on local still leaves remote untouched by the catch, just as now. HandOver moves onto the same helper, and that is the one deliberate difference: a failed recipient mark is now rolled back before the exception goes on to the worker.

I considered a disposable transaction scope used with `using`. That would need a commit flag and a Dispose that rolls back when the flag is unset. It would also be a new shape that nothing else in the class uses. A lambda plus params is shorter and keeps each transaction's body visible at the call site. The only cost is that SendMailing's `id` is assigned inside the lambda. So it has to start as `int id = 0;`, because the compiler cannot see that the lambda always runs. It always does, or an exception skips everything after it.

The third pattern is the lookup of the server's last mailing. SendMailing reads `State` from the newest row ordered by DateCreated DESC, IDMailing DESC and compares it with SendingFinishedAndWaitingForCompleting. CompleteMailing runs the same ordered query for `IDMailing`, then a second query for that mailing's `State`. A private `LastMailing(out int state)` reads both columns in one query with the same ORDER BY and LIMIT 1. It returns the id, or null when there is no mailing. It goes through the `Server` property, so it also opens the connection, as both callers did before through `Server`. Everything after it in SendMailing already uses the `server` field, which is then set. I read both columns with `Convert.ToInt32(reader.GetValue(...))`. CompleteMailing already converted loosely, while SendMailing used `GetInt32`. The converting form accepts whatever integer type the server returns.

Two examples for the mailing lookup. If the server's newest mailing is id 12 in state Sending, LastMailing returns 12 with that state. SendMailing then throws ERemoteExchangeRunning with text 4401 as before, and CompleteMailing hands mailing 12 over with final state Completed as before. If the table is empty, LastMailing returns null. SendMailing goes on to collect recipients, because the old `reader.Read()` was false too, and CompleteMailing returns Success without touching anything, as the old null check did.

The fourth spot is MoveAgenda's three branches. UPLOAD writes all of `mine` to remote with `rewriteServer`. DOWNLOAD writes all of `theirs` to local with `rewriteClient` and `keepExisting`. SYNC computes both Newer sets and writes each side with rewrite false. I reduce this to two row sets, `up` and `down`. `up` is null for DOWNLOAD, all of mine's rows for UPLOAD, and `Newer(mine, theirs, table[1])` for SYNC. `down` mirrors it. Then there are at most two writes: upload first, then download, in the same order SYNC uses today. Each rewrite flag becomes `method == UPLOAD && rewriteServer` or `method == DOWNLOAD && rewriteClient`. That keeps SYNC at false even when the caller passes true. I decide by `method`, not by whether `mine` or `theirs` is null, so the branching still follows the method and does not depend on what Read returns.

An example for MoveAgenda. Take Transfer with ExchangeMode 0 and RewriteAllOnServer set. With UPLOAD, both the old and the new code call Write on remote with all local rows and rewrite true, and there is no local write. With SYNC and the same settings, rewriteServer arrives as true. The old branch passed false, and the new flag evaluates to `SYNC == UPLOAD && true`, which is false. So the Newer rows go up without a rewrite, exactly as now.

One detail matters here. A write of an empty set must not happen in UPLOAD or DOWNLOAD. I do not know what Write does with rewrite set and no rows, and it may well clear the table. That is why the untouched direction is null and skipped, not an empty list. In SYNC I keep `.ToList()` on both Newer results, so both sets are computed from the in-memory tables before either write runs, as the old code guaranteed.

A type detail: in the conditional for `up`, one arm is `mine.Rows.Cast<DataRow>()`, an IEnumerable, and the other is a `List<DataRow>`. The list converts implicitly, so the expression is an `IEnumerable<DataRow>`. Write already accepts both shapes, since the old code passed it both a Cast sequence and a List.

What stays as it is: Transfer and its record in EXCH_Exchanges, the report texts and their order, the SQL text of every query except the merged mailing lookup, ComposeMessage's output, and the counters. The doc comment on MoveAgenda, "in one transaction on each side: all its tables move, or none", is still true. SendMailing's and CompleteMailing's comments also still describe what they do. The new helpers get their own short summaries in the file's style.

Tests should pin down the following. UPLOAD, DOWNLOAD and SYNC each produce the same Write calls, with the same flags and row counts, as before, including SYNC ignoring both rewrite flags. A failure in the second table of an agenda rolls back both sides. SendMailing refuses while the newest mailing is below SendingFinishedAndWaitingForCompleting and proceeds when there is none. CompleteMailing on a finished mailing only copies it. A failing update inside HandOver leaves no open transaction on the server.

@@ -44,6 +44,33 @@
             return infrastructure.LanguageManager.GetString(id);
         }
 
+        /// <summary>
+        /// A value read from the database is missing (no row or NULL).
+        /// </summary>
+        private static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on each of the databases, begun and committed in their
+        /// order: all of it is committed, or everything is rolled back and the error thrown.
+        /// </summary>
+        private static void InTransaction(Action work, params DbEngine[] databases)
+        {
+            foreach (DbEngine database in databases) database.BeginTransaction();
+            try
+            {
+                work();
+                foreach (DbEngine database in databases) database.CommitTransaction();
+            }
+            catch
+            {
+                foreach (DbEngine database in databases) database.RollbackTransaction();
+                throw;
+            }
+        }
+
         private DbEngine Server
         {
             get
@@ -65,7 +92,7 @@
         {
             object last = local.ExecuteScalar(CommandType.Text, "SELECT MAX(StartTime) FROM EXCH_Exchanges WHERE (Agendas & @p0) <> 0 AND Method IN (@p1, @p2)",
                 agenda, EnumExchangeMethod.SYNC.ToString(), direction.ToString());
-            return last == null || last == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(last);
+            return IsNull(last) ? (DateTime?)null : Convert.ToDateTime(last);
         }
 
         /// <summary>
@@ -118,36 +145,23 @@
         private void MoveAgenda(EnumExchangeMethod method, string[][] tables, DateTime? mineSince, DateTime? theirsSince, bool rewriteClient, bool rewriteServer, bool keepExisting)
         {
             DbEngine remote = Server;
-            remote.BeginTransaction();
-            local.BeginTransaction();
-            try
+            InTransaction(() =>
             {
                 foreach (string[] table in tables)
                 {
                     Report(string.Format(Text(4404), table[0]));
                     DataTable mine = method == EnumExchangeMethod.DOWNLOAD ? null : AgendaTransfer.Read(local, table[0], mineSince);
                     DataTable theirs = method == EnumExchangeMethod.UPLOAD ? null : AgendaTransfer.Read(remote, table[0], theirsSince);
-                    if (method == EnumExchangeMethod.UPLOAD)
-                        uploaded += AgendaTransfer.Write(remote, table[0], mine.Rows.Cast<DataRow>(), mine.Columns, rewriteServer, false);
-                    else if (method == EnumExchangeMethod.DOWNLOAD)
-                        downloaded += AgendaTransfer.Write(local, table[0], theirs.Rows.Cast<DataRow>(), theirs.Columns, rewriteClient, keepExisting);
-                    else
-                    {
-                        List<DataRow> up = AgendaTransfer.Newer(mine, theirs, table[1]).ToList();
-                        List<DataRow> down = AgendaTransfer.Newer(theirs, mine, table[1]).ToList();
-                        uploaded += AgendaTransfer.Write(remote, table[0], up, mine.Columns, false, false);
-                        downloaded += AgendaTransfer.Write(local, table[0], down, theirs.Columns, false, keepExisting);
-                    }
-                }
-                remote.CommitTransaction();
-                local.CommitTransaction();
-            }
-            catch
-            {
-                remote.RollbackTransaction();
-                local.RollbackTransaction();
-                throw;
-            }
+                    IEnumerable<DataRow> up = method == EnumExchangeMethod.DOWNLOAD ? null
+                        : method == EnumExchangeMethod.UPLOAD ? mine.Rows.Cast<DataRow>() : AgendaTransfer.Newer(mine, theirs, table[1]).ToList();
+                    IEnumerable<DataRow> down = method == EnumExchangeMethod.UPLOAD ? null
+                        : method == EnumExchangeMethod.DOWNLOAD ? theirs.Rows.Cast<DataRow>() : AgendaTransfer.Newer(theirs, mine, table[1]).ToList();
+                    if (up != null)
+                        uploaded += AgendaTransfer.Write(remote, table[0], up, mine.Columns, method == EnumExchangeMethod.UPLOAD && rewriteServer, false);
+                    if (down != null)
+                        downloaded += AgendaTransfer.Write(local, table[0], down, theirs.Columns, method == EnumExchangeMethod.DOWNLOAD && rewriteClient, keepExisting);
+                }
+            }, remote, local);
         }
 
         /// <summary>
@@ -162,10 +176,10 @@
             message.AppendLine();
             object last = local.ExecuteScalar(CommandType.Text, "SELECT MAX(DateCreated) FROM EXCH_Mailings");
             object count = NewsletterSetting("ProductsCount");
-            int limit = count == null || count == DBNull.Value ? 10 : Convert.ToInt32(count);
+            int limit = IsNull(count) ? 10 : Convert.ToInt32(count);
             using (DbDataReader reader = local.ExecuteReader(CommandType.Text,
                 "SELECT Name, CatalogueNumber, Price FROM Products WHERE DateCreated > @p0 ORDER BY DateCreated DESC, IDProduct DESC LIMIT @p1",
-                last == null || last == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(last), limit))
+                IsNull(last) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(last), limit))
             {
                 int products = 0;
                 while (reader.Read())
@@ -195,7 +209,7 @@
             object text = local.ExecuteScalar(CommandType.Text,
                 "SELECT t.Text FROM UserLanguageTexts t JOIN UserTexts u ON u.IDUserText = t.IDUserText JOIN Languages l ON l.IDLanguage = t.IDLanguage " +
                 "WHERE u.TextID = @p0 AND l.IsDefault = 1 ORDER BY t.IDProfile LIMIT 1", textID);
-            return text == null || text == DBNull.Value ? string.Empty : (string)text;
+            return IsNull(text) ? string.Empty : (string)text;
         }
 
         /// <summary>
@@ -209,7 +223,7 @@
             List<KeyValuePair<string, int?>> recipients = new List<KeyValuePair<string, int?>>();
             string sql = "SELECT c.Email, a.IDAccount FROM Accounts a JOIN Subjects s ON s.IDSubject = a.IDSubject " +
                 "JOIN ContactAddresses c ON c.IDContactAddress = s.IDContactAddress WHERE a.Newsletter = 1 AND c.Email <> ''";
-            if (unregistered == null || unregistered == DBNull.Value || Convert.ToBoolean(unregistered))
+            if (IsNull(unregistered) || Convert.ToBoolean(unregistered))
                 sql += " UNION ALL SELECT Email, NULL FROM NewsletterSubscribers";
             using (DbDataReader reader = Server.ExecuteReader(CommandType.Text, sql))
             {
@@ -232,16 +246,13 @@
         /// </summary>
         public EnumFinishState SendMailing(string message)
         {
-            using (DbDataReader reader = Server.ExecuteReader(CommandType.Text, "SELECT State FROM EXCH_Mailings ORDER BY DateCreated DESC, IDMailing DESC LIMIT 1"))
-            {
-                if (reader.Read() && reader.GetInt32(0) < (int)EnumMailMessageStatuses.SendingFinishedAndWaitingForCompleting)
-                    throw new ERemoteExchangeRunning(Text(4401));
-            }
+            int state;
+            if (LastMailing(out state) != null && state < (int)EnumMailMessageStatuses.SendingFinishedAndWaitingForCompleting)
+                throw new ERemoteExchangeRunning(Text(4401));
             List<KeyValuePair<string, int?>> recipients = Recipients();
             if (Cancelled()) return EnumFinishState.ExchangeCancel;
-            int id;
-            server.BeginTransaction();
-            try
+            int id = 0;
+            InTransaction(() =>
             {
                 server.ExecuteNonQuery(CommandType.Text, "INSERT INTO EXCH_Mailings (Message, DateCreated, State, TotalCount, SentCount) VALUES (@p0, NOW(), @p1, @p2, 0)",
                     message, (int)EnumMailMessageStatuses.Sending, recipients.Count);
@@ -249,13 +260,7 @@
                 foreach (KeyValuePair<string, int?> recipient in recipients)
                     server.ExecuteNonQuery(CommandType.Text, "INSERT INTO EXCH_MailingRecipients (IDMailing, Email, IDAccount, Sent) VALUES (@p0, @p1, @p2, 0)",
                         id, recipient.Key, recipient.Value);
-                server.CommitTransaction();
-            }
-            catch
-            {
-                server.RollbackTransaction();
-                throw;
-            }
+            }, server);
             WorkDone = true;
             Report(string.Format(Text(4406), recipients.Count));
             bool finished = HandOver(id, EnumMailMessageStatuses.SendingFinishedAndWaitingForCompleting);
@@ -269,15 +274,30 @@
         /// </summary>
         public EnumFinishState CompleteMailing()
         {
-            object id = Server.ExecuteScalar(CommandType.Text, "SELECT IDMailing FROM EXCH_Mailings ORDER BY DateCreated DESC, IDMailing DESC LIMIT 1");
-            if (id == null || id == DBNull.Value) return EnumFinishState.Success;
-            int state = Convert.ToInt32(server.ExecuteScalar(CommandType.Text, "SELECT State FROM EXCH_Mailings WHERE IDMailing = @p0", id));
+            int state;
+            int? id = LastMailing(out state);
+            if (id == null) return EnumFinishState.Success;
             if (state >= (int)EnumMailMessageStatuses.SendingFinishedAndWaitingForCompleting)
             {
-                CopyMailing(Convert.ToInt32(id));
+                CopyMailing(id.Value);
                 return EnumFinishState.Success;
             }
-            return HandOver(Convert.ToInt32(id), EnumMailMessageStatuses.Completed) ? EnumFinishState.Success : EnumFinishState.PartiallyCompleted;
+            return HandOver(id.Value, EnumMailMessageStatuses.Completed) ? EnumFinishState.Success : EnumFinishState.PartiallyCompleted;
+        }
+
+        /// <summary>
+        /// The server's last mailing (the newest by DateCreated, then IDMailing) and its state;
+        /// null without any mailing.
+        /// </summary>
+        private int? LastMailing(out int state)
+        {
+            state = 0;
+            using (DbDataReader reader = Server.ExecuteReader(CommandType.Text, "SELECT IDMailing, State FROM EXCH_Mailings ORDER BY DateCreated DESC, IDMailing DESC LIMIT 1"))
+            {
+                if (!reader.Read()) return null;
+                state = Convert.ToInt32(reader.GetValue(1));
+                return Convert.ToInt32(reader.GetValue(0));
+            }
         }
 
         /// <summary>
@@ -300,10 +320,11 @@
                     finished = false;
                     break;
                 }
-                server.BeginTransaction();
-                server.ExecuteNonQuery(CommandType.Text, "UPDATE EXCH_MailingRecipients SET Sent = 1 WHERE IDMailingRecipient = @p0", recipient);
-                server.ExecuteNonQuery(CommandType.Text, "UPDATE EXCH_Mailings SET SentCount = SentCount + 1 WHERE IDMailing = @p0", idMailing);
-                server.CommitTransaction();
+                InTransaction(() =>
+                {
+                    server.ExecuteNonQuery(CommandType.Text, "UPDATE EXCH_MailingRecipients SET Sent = 1 WHERE IDMailingRecipient = @p0", recipient);
+                    server.ExecuteNonQuery(CommandType.Text, "UPDATE EXCH_Mailings SET SentCount = SentCount + 1 WHERE IDMailing = @p0", idMailing);
+                }, server);
                 WorkDone = true;
             }
             if (finished)
